The start/stop screen shows the services of one location but mixes in sessions the account has running elsewhere. A service tile can look active because of a session at another location, the subtitle can name that other location, and tapping a service can open the wrong session. Tiles, subtitle and taps should reflect only sessions at the location on display, so users never act on the wrong one. When neither a navigation parameter nor a preferred location fixes the location, the screen should move on once its location has no session left but another has.

The screen is about one location, held in _currentLocation, but _transactions holds whatever AccountService.GetSubscriptionTransactionsAsync returns for the account. The call passes no location, and the tap handler already compares each transaction's LocationId with the location's ExternalId, so the list can clearly span several places. Most of the code that reads the list forgets this, and that is the root of the problem.

The tiles are the first symptom. Each ServiceModel receives the transactions whose service type matches the service, and nothing checks the location. The merged entry for OTHER services does the same with every OTHER transaction. A session at one location therefore lands on the tile of the same service type at whichever location is on display.

The header is the second. SetHeaderText takes the first transaction's LocationName whenever any transaction exists, and only uses _currentLocation.Name when there is none. Suppose the screen is opened with "A" as its parameter and the account has one session at "B". The subtitle then names B above the services of A, and the tile of the matching type at A carries B's session. With the location taken into account, the list for A is empty, the subtitle is A's name and the tile gets no transaction.

The tap is the most harmful one, because it leads to an action. The outer condition does ask whether any transaction is at the current location, but the inner lookups go back to the full list and match on service type alone. Say A is on display, there is a session of type Q at A and one of type P at B, the account supports multiple transactions, and A has a single connector of type P that is not reservable. Tapping P today finds the session at B and opens TransactionDetailViewModel for it. It should open ConnectorDetailViewModel for the connector at A.

The same happens when both sessions have the same type. If B's session comes first in the list, First returns B's even though A has one of its own. Filtering by location before looking up the type gives A's session whatever the order.

I want one definition of a session at this location instead of repeating the comparison at each use. A small private method, GetLocationTransactions, takes a SplitLocation and returns the matching part of _transactions. It uses exactly the LocationId against ExternalId comparison the tap handler relies on now, so I introduce no new assumption about the identifiers. It returns an empty list when _transactions is null, because the tap handler tolerates null today and should go on doing so.

The obvious alternative is to filter _transactions itself right after loading. I reject that because the field serves more than the tiles: the choice of a location needs sessions wherever they are, and the notification and the review prompt probably rely on the full list as well. Keeping the field account-wide and narrowing it where a location is meant leaves those alone.

Narrowing has a consequence for the choice of location. Today, without a parameter or a preferred id, the current location is cleared only when there are no transactions at all. If the session at A ends while one at B goes on, the screen stays on A. That was half hidden while B's session still appeared on A's tiles. With the tiles narrowed, the user would see an idle A and no hint of B. So in that situation I also clear the location once none of the transactions is at it, and the first remaining transaction then supplies the next one.

That rule must stay limited to the unpinned case. A parameter or a preferred location is a deliberate choice, and a session elsewhere must not pull the screen away from it. As long as A still has a session, A also stays put even if B is listed first, so the screen does not jump between two active places. With no transactions at all, the location is cleared just as it is now. I test for a missing ExternalId first, so the later parts of the condition can use _currentLocation safely, and the comparison with the preferred id no longer needs its own check for that.

In the tap handler, adding a location comparison to four lookups would fix the symptom, but the same ConnectorListParameters are built three times and the ConnectorDetailParameters twice, and that repetition is how the condition and the lookups drifted apart. I prefer to settle the decision first and keep one navigation per destination. The transaction detail opens when this service has a session here and either a single direct connector exists or the account lacks support for multiple transactions. Otherwise a flag decides between the connector and the list.

I check that against the current branches. With multiple transactions supported, a single connector whose service type is not RESERVABLE leads to the session or else to the connector, and everything else goes to the list. Without that support, a session of this type opens and any other service goes to the list, however many connectors there are. With no session here, the connector's own EReservedStateEnum must also not be RESERVABLE. All three survive; only the set of sessions considered is smaller.

I also read _currentLocation once into a local at the start of the tap. The handler awaits the connector call and sometimes the account, and a refresh can set the field to null or to another location in the meantime. Since the whole decision now depends on matching sessions to a location, the connectors, the filter and the navigation parameters should all refer to the same one.

For callers, the parameterised navigation from the sub-location list is where the difference shows most: it passes an ExternalId, and that location is now what the subtitle and tiles describe. The main view model opens the screen without a parameter and keeps working the same way. Neither needs to change. One assumption still has to be checked: that the location returned for a transaction's LocationId carries that same value as its ExternalId. The present tap condition already depends on it, so it probably holds.

Tests should use mocked services with sessions at two locations. They should pin down that with parameter "A" and a session only at "B" the subtitle is A's name and no tile receives a transaction, the OTHER entry included; that with sessions of the same type at both, the tap opens A's even when B's is listed first; and that the P and Q case reaches the connector at A. Two refreshes, the second with A's session gone and B's still present, should move an unpinned screen to B and leave one with a preferred location at A. A small table over connector count, reservability and multiple-transaction support would guard the reworked decision.

@@ -1,6 +1,7 @@
 /*
- * Shows the services of one location together with the account's subscription transactions, and
- * sends taps on to the connector list, connector detail or transaction detail screens. Prepare, or
+ * Shows the services of one location together with the account's subscription transactions at that
+ * location, and sends taps on to the connector list, connector detail or transaction detail
+ * screens. Transactions at other locations do not affect the tiles, header or taps. Prepare, or
  * a restored bundle, decides whether the location comes from a navigation parameter.
  * RefreshCommand then loads the saved account and its transactions, picks the location, rebuilds
  * ServiceModels and the header, updates the Android sticky notification and may ask for a review.
@@ -71,7 +72,8 @@
         private List<Transaction> _transactions = new List<Transaction>();
         /// <summary>
         /// Kept across refreshes; each refresh either fetches it again by its ExternalId or clears
-        /// it and resolves it from scratch.
+        /// it and resolves it from scratch. With neither a parameter nor a preferred location it
+        /// follows the transactions: it is cleared once none of them is at this location.
         /// </summary>
         private SplitLocation _currentLocation;
         /// <summary>
@@ -266,15 +268,18 @@
                 }
                 OverlayInteraction.Raise(new ClearOverlays());
                 _transactions = await AccountService.GetSubscriptionTransactionsAsync(null, null, true, null);
-                // Because && binds tighter than ||, the location is cleared in any of three cases:
-                // there is no parameter, no transaction and no saved preferred id; the current
-                // location has no ExternalId, which always holds on the first refresh when it is
-                // null; or a saved preferred id differs from the current one. Example: saved "A"
-                // and current "B" clears the location, and without a parameter it is loaded from
-                // "A" below.
-                if (!LocationFromParameter && _transactions.Any() == false && string.IsNullOrEmpty(_savedAccount.LocationExternalId) ||
-                string.IsNullOrEmpty(_currentLocation?.ExternalId) ||
-                (!string.IsNullOrEmpty(_savedAccount.LocationExternalId) && !string.IsNullOrEmpty(_currentLocation?.ExternalId) && _savedAccount.LocationExternalId != _currentLocation.ExternalId))
+                // Without a parameter and a saved preferred id, only the transactions decide which
+                // location is shown.
+                var followsTransactions = !LocationFromParameter && string.IsNullOrEmpty(_savedAccount.LocationExternalId);
+                // The location is cleared in any of three cases: it has no ExternalId, which
+                // always holds on the first refresh when it is null; it follows the transactions
+                // and none of them is at it any more; or a saved preferred id differs from it.
+                // Example: the session at "A" has ended and one at "B" is left, so "A" is cleared
+                // and "B" is loaded below. Saved "A" and current "B" also clears the location, and
+                // without a parameter it is loaded from "A" below.
+                if (string.IsNullOrEmpty(_currentLocation?.ExternalId) ||
+                    (followsTransactions && !GetLocationTransactions(_currentLocation).Any()) ||
+                    (!string.IsNullOrEmpty(_savedAccount.LocationExternalId) && _savedAccount.LocationExternalId != _currentLocation.ExternalId))
                     _currentLocation = null;
 
                 // Resolution order: the parameter id first, then the saved preferred location,
@@ -325,28 +330,31 @@
                 else
                     _currentLocation = await _locationService.GetSplitLocationAsync(_currentLocation.ExternalId);
 
+                // A session at another location must not make a service look active here.
+                var locationTransactions = GetLocationTransactions(_currentLocation);
+
                 // Services other than OTHER are listed in enum order, and each is paired with the
-                // transactions of the same service type.
+                // transactions of the same service type at this location.
                 var models = new List<ServiceModel>();
                 foreach (var service in _currentLocation.Services.Where(x => x.ServiceTypeEnum != EServiceType.OTHER).OrderBy(x => x.ServiceTypeEnum))
                 {
-                    models.Add(new ServiceModel(service, _currentLocation.LocationTypeEnum, _transactions.Where(x => x.ServiceObject.ServiceTypeEnum == service.ServiceTypeEnum).ToList()));
+                    models.Add(new ServiceModel(service, _currentLocation.LocationTypeEnum, locationTransactions.Where(x => x.ServiceObject.ServiceTypeEnum == service.ServiceTypeEnum).ToList()));
                 }
 
                 // All OTHER services merge into one synthetic "Other" entry placed after the rest.
                 // For example, two OTHER services at a location still give one entry, which holds
-                // every OTHER transaction.
+                // every OTHER transaction at that location.
                 if (_currentLocation.Services.Any(x => x.ServiceTypeEnum == EServiceType.OTHER))
                 {
                     models.Add(new ServiceModel(new ServiceObject
                     {
                         ServiceType = EServiceType.OTHER.ToString(),
                         Name = "Other".Localize()
-                    }, _currentLocation.LocationTypeEnum, _transactions.Where(x => x.ServiceObject.ServiceTypeEnum == EServiceType.OTHER).ToList()));
+                    }, _currentLocation.LocationTypeEnum, locationTransactions.Where(x => x.ServiceObject.ServiceTypeEnum == EServiceType.OTHER).ToList()));
                 }
                 ServiceModels = models;
 
-                SetHeaderText();
+                SetHeaderText(locationTransactions);
                 StickyNotification();
 
                 // Shown once per appearance, even though the 15 s timer keeps running new
@@ -473,89 +481,66 @@
             TaskNotifier = NaltaNotifyTask.Create(async () =>
             {
                 // Uses the _currentLocation set by an earlier refresh; the tapped model came from
-                // that same refresh.
-                var connectors = await _connectorService.GetLocationConnectorsV2Async(_currentLocation.ExternalId, s.ServiceObject.ServiceTypeEnum);
+                // that same refresh. It is read once, because a refresh may replace or clear the
+                // field while this handler awaits.
+                var location = _currentLocation;
+                var connectors = await _connectorService.GetLocationConnectorsV2Async(location.ExternalId, s.ServiceObject.ServiceTypeEnum);
                 // For the merged "Other" entry, only connectors whose own type is OTHER are kept.
                 if (s.ServiceObject.ServiceTypeEnum == EServiceType.OTHER)
                     connectors = connectors.Where(x => x.ServiceTypeEnum == EServiceType.OTHER).ToList();
 
-                // Only transactions at the current location select this branch; transactions at
-                // other locations lead to the branch below.
-                if (_transactions != null && _transactions.Any(x => x.LocationId == _currentLocation.ExternalId))
+                // Exactly one connector whose service type is not marked RESERVABLE can be opened
+                // without going through the list.
+                var isSingleDirectConnector = connectors.Count() == 1
+                    && location.ServiceTypes.FirstOrDefault(x => x.ServiceTypeEnum == connectors[0].ServiceTypeEnum)?.ReservedTypeEnum != EReserved.RESERVABLE;
+
+                // Sessions at other locations neither open from here nor change where a tap leads.
+                var locationTransactions = GetLocationTransactions(location);
+                bool skipConnectorList;
+                if (locationTransactions.Any())
                 {
                     // The account is read again from storage here to check whether multiple
                     // transactions are supported.
                     var account = await LocalStorage.GetSavedAccountAsync();
-                    if (account.IsMultipleTransactionsSupported)
-                    {
-                        // A single connector goes straight to the session or connector detail
-                        // unless its service type is marked RESERVABLE. RESERVABLE, or several
-                        // connectors, opens the list instead.
-                        if (connectors.Count() == 1 && _currentLocation.ServiceTypes.FirstOrDefault(x => x.ServiceTypeEnum == connectors[0].ServiceTypeEnum)?.ReservedTypeEnum != EReserved.RESERVABLE)
-                        {
-                            if (_transactions.Any(x => x.ServiceObject.ServiceTypeEnum == s.ServiceObject.ServiceTypeEnum)) // Already in transaction use same service
-                                await NavigateAsync<TransactionDetailViewModel, Transaction>(_transactions.First(x => x.ServiceObject.ServiceTypeEnum == s.ServiceObject.ServiceTypeEnum));
-                            else // Not in transaction service, use new service - we found connector
-                                await NavigateAsync<ConnectorDetailViewModel, ConnectorDetailParameters>(new ConnectorDetailParameters
-                                {
-                                    Connector = connectors.First(),
-                                    Location = _currentLocation
-                                });
-                        }
-                        else // We either have multiple connectors of this type, or only one, but it's a reserved one - go to the connector list.
-                        {
-                            await NavigateAsync<ConnectorListViewModel, ConnectorListParameters>(new ConnectorListParameters
-                            {
-                                ServiceType = s.ServiceObject.ServiceTypeEnum,
-                                ServiceName = s.ServiceObject.Name,
-                                LocationId = _currentLocation.ExternalId,
-                                Location = _currentLocation
-                            });
-                        }
-                    }
-                    else // User have transactions but backend doesn't support multiple transactions -> show user the transaction detail
-                    {
-                        // Without multiple-transaction support, a service that already has a
-                        // transaction opens that transaction, and any other service opens the list
-                        // whatever the number of connectors.
-                        if (_transactions.Any(x => x.ServiceObject.ServiceTypeEnum == s.ServiceObject.ServiceTypeEnum)) // Already in transaction use same service
-                            await NavigateAsync<TransactionDetailViewModel, Transaction>(_transactions.FirstOrDefault(x => x.ServiceObject.ServiceTypeEnum == s.ServiceObject.ServiceTypeEnum));
-                        else
-                            await NavigateAsync<ConnectorListViewModel, ConnectorListParameters>(new ConnectorListParameters
-                            {
-                                ServiceType = s.ServiceObject.ServiceTypeEnum,
-                                ServiceName = s.ServiceObject.Name,
-                                LocationId = _currentLocation.ExternalId,
-                                Location = _currentLocation
-                            });
-                    }
+                    var serviceTransaction = locationTransactions.FirstOrDefault(x => x.ServiceObject.ServiceTypeEnum == s.ServiceObject.ServiceTypeEnum);
+
+                    // Already in a transaction with this service. With multiple-transaction support
+                    // and several or reservable connectors, the list opens instead, so that another
+                    // session can be started.
+                    if (serviceTransaction != null && (isSingleDirectConnector || !account.IsMultipleTransactionsSupported))
+                    {
+                        await NavigateAsync<TransactionDetailViewModel, Transaction>(serviceTransaction);
+                        return;
+                    }
+
+                    // Without multiple-transaction support, any other service opens the list
+                    // whatever the number of connectors.
+                    skipConnectorList = isSingleDirectConnector && account.IsMultipleTransactionsSupported;
                 }
                 else
                 {
                     // With no session here, the single connector itself must also not be RESERVABLE
                     // before skipping the list.
-                    if (connectors.Count() == 1 && _currentLocation.ServiceTypes.FirstOrDefault(x => x.ServiceTypeEnum == connectors[0].ServiceTypeEnum)?.ReservedTypeEnum != EReserved.RESERVABLE
-                    && connectors[0].EReservedStateEnum != EReserved.RESERVABLE)
-
-                    {
-                        // Reached only with exactly one connector; zero connectors also opens the
-                        // list below, because Count() is then not 1.
-                        await NavigateAsync<ConnectorDetailViewModel, ConnectorDetailParameters>(new ConnectorDetailParameters
-                        {
-                            Connector = connectors.First(),
-                            Location = _currentLocation
-                        });
-                    }
-                    else
-                    {
-                        await NavigateAsync<ConnectorListViewModel, ConnectorListParameters>(new ConnectorListParameters
-                        {
-                            ServiceType = s.ServiceObject.ServiceTypeEnum,
-                            ServiceName = s.ServiceObject.Name,
-                            LocationId = _currentLocation.ExternalId,
-                            Location = _currentLocation
-                        });
-                    }
+                    skipConnectorList = isSingleDirectConnector && connectors[0].EReservedStateEnum != EReserved.RESERVABLE;
+                }
+
+                if (skipConnectorList)
+                {
+                    await NavigateAsync<ConnectorDetailViewModel, ConnectorDetailParameters>(new ConnectorDetailParameters
+                    {
+                        Connector = connectors.First(),
+                        Location = location
+                    });
+                }
+                else
+                {
+                    await NavigateAsync<ConnectorListViewModel, ConnectorListParameters>(new ConnectorListParameters
+                    {
+                        ServiceType = s.ServiceObject.ServiceTypeEnum,
+                        ServiceName = s.ServiceObject.Name,
+                        LocationId = location.ExternalId,
+                        Location = location
+                    });
                 }
             }, ex => HandleExceptionAsync(ex));
         });
@@ -563,17 +548,25 @@
         #endregion
 
         /// <summary>
-        /// The subtitle uses the first transaction's location name whenever any transaction exists,
-        /// without comparing it to _currentLocation; otherwise it falls back to the shown
-        /// location's name.
-        /// </summary>
-        private void SetHeaderText()
+        /// The part of the account's transactions that belongs to the given location, in the order
+        /// they were loaded. _transactions itself stays account-wide, because choosing a location
+        /// needs the sessions at every location.
+        /// </summary>
+        private List<Transaction> GetLocationTransactions(SplitLocation location)
+        {
+            return _transactions?.Where(x => x.LocationId == location.ExternalId).ToList() ?? new List<Transaction>();
+        }
+
+        /// <summary>
+        /// Expects only the transactions at the shown location. The subtitle uses the location name
+        /// of the first one; without any it falls back to the shown location's own name.
+        /// </summary>
+        private void SetHeaderText(List<Transaction> locationTransactions)
         {
             MainTitle = "ClickServiceToStartStopDelivery".Localize();
-            if (_transactions.Any())
-            {
-                var transaction = _transactions.First();
-                SubTitle = transaction.LocationName;
+            if (locationTransactions.Any())
+            {
+                SubTitle = locationTransactions.First().LocationName;
             }
             else
             {
